Some organisation download steps can stop without reporting an outcome. If loading and saving the downloaded scenarios or voice data throws, neither success nor failure is signalled. The AI assistant step likewise throws when the scenario system is missing, although it already fails cleanly when the AI system is missing. Whatever waits for the step is left hanging with no message.

In these cases the step should end as failed, exactly once, with its existing localized error. A processing exception should no longer escape into the download callback, but its cause must still be reported. Successful downloads and progress updates should behave as they do now.

The class summary promises that each protected method starts one download and ends it through OnSuccess or OnFailed. Callers can only sequence steps if that holds, because those two calls are how a step says it is over. I find three places where it does not hold: the success branch of the scenario download, the success branch of the voice data download, and the start of DownloadAIAssistantData.

In the first two the cause is the same. Once the download reports success, the callback calls LoadAndSaveScenariosFromDownloadedJson or LoadAndSaveVoiceDataFromDownloadedJson and then OnSuccess on the next line. Judging by the names, that work parses JSON and writes the result somewhere, so malformed content or a failed write can probably throw. When it does, OnSuccess is skipped, and the OnFailed in the else branch is out of reach because the success flag was already true. The exception leaves through the callback into whatever invoked it.

The third place fails earlier. DownloadAIAssistantData looks up both AISystem and ScenarioSystem, but only checks aiSystem before calling scenarioSystem.GetLoadedScenarios(). A missing ScenarioSystem therefore produces a NullReferenceException before any outcome is signalled, while a missing AISystem or a null scenario array properly gives the assistant error. It is the same broken promise, so I want to treat it together with the other two.

Take a scenario update with IsDone true and success true, where the processing throws a FormatException. Under the present lines the callback enters the success branch, the load call throws, and neither OnSuccess nor OnFailed runs. With the new lines the exception is caught, its cause is handed on for reporting, and OnFailed runs once with the text for SCENARIO_ERROR_KEY. If the processing returns normally, OnSuccess runs once straight after it, which is the order used today.

For the assistant step, take a present AISystem and a null ScenarioSystem. Today the call to GetLoadedScenarios throws. Afterwards scenarios is simply null, the combined condition is false, and the remaining else branch calls OnFailed with AI_ASSISTANT_DATA_ERROR_KEY. With both systems present and a non-null array, the download starts as before, and an unfinished update with resultCount 3 and totalCount 10 still signals "3/10".

For the two processing steps I prefer one private method, FinishAfterProcessing, that takes the work and the error key. Writing the same try and catch inside both callbacks would nest them deeper and leave two copies of a rule that has to stay identical. The errorKey parameter follows the pattern DownloadModelData already uses, where the caller chooses the message. I do not want to wrap every step in it, because the problem sits in work done after a successful download, and a callback that only checks a flag has no such work.

The position of OnSuccess matters. If it sat inside the try, an exception from something reacting to the success would be caught as though the processing had failed, and the step would report success and then failure. Keeping it after the try, with a return in the catch, means the method signals exactly one outcome. An exception raised by OnSuccess itself still travels outward, as it does today, and I think that is right because it is not a processing failure.

I also considered a finally block that calls OnFailed and lets the exception continue. That keeps the exception visible, but it throws back into the download code after the step has already ended. If that code turns exceptions into a failed result and invokes the callback again, OnFailed would run twice. Catching the exception avoids this, at the price that the code invoking the callback no longer sees it. That is a deliberate change.

Catching must not hide the cause, since the localized message says nothing about what went wrong. Cysharp.Threading.Tasks is already imported, so UniTask.FromException followed by Forget passes the exception to the library's unobserved exception handling, which logs it by default. Cancellation exceptions are ignored there by default, so one of those would end the step as failed without a log entry, which I accept. The only new import is System, for Action and Exception.

In DownloadAIAssistantData I fold the two checks into one condition rather than add a third nested failure branch. The scenario array is null either when the system is missing or when the system returns null, and both mean there is nothing to fetch assistants for. I use an explicit comparison with null, as the surrounding checks do, in case the systems have their own equality. One small consequence is that GetLoadedScenarios is now also asked when only AISystem is missing; it reads as a plain lookup of loaded data, so that is probably harmless, though it should be confirmed.

CreateOrganisationDataDownloadOperation, ExploreOrganisationDataDownloadOperation and GuideOrganisationDataDownloadOperation all call DownloadScenarios(options). The signature does not change, so those calls compile untouched and gain the failure report. One limit remains: this only catches what the load methods throw before they return. If either of them continues work asynchronously after returning, errors from that part would not reach the catch, and that has to be checked in the two systems.

Tests should pin down the number of signals as well as their kind. For scenarios and voice data, processing that throws should give one OnFailed with the step's own message and no OnSuccess, and processing that returns should give one OnSuccess that comes after it. For assistants, a missing ScenarioSystem, a missing AISystem and a null array should each give one OnFailed and no exception. A further case where OnSuccess throws should confirm that OnFailed is not called afterwards.

@@ -8,6 +8,7 @@
  * SignalSubOperationUpdate, and the ContentType helpers at the end let organization and public-AI
  * steps share one download path.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Echo.AI;
 using Echo.Scenario;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// No step runs by itself: each protected method starts one download and ends it through
-    /// OnSuccess or OnFailed, so whatever calls them sets the order.
+    /// OnSuccess or OnFailed, so whatever calls them sets the order. An exception while downloaded
+    /// data is loaded and saved also ends the step through OnFailed.
     /// </summary>
     public abstract class OrganisationDataDownloadOperation : OperationBase
     {
@@ -112,8 +114,10 @@
                         {
                             // Loading and saving the downloaded JSON happens before OnSuccess, so
                             // the step counts as done only once that processing has run.
-                            system.LoadAndSaveScenariosFromDownloadedJson(_user);
-                            OnSuccess();
+                            // If it throws, the step fails with the scenario error instead.
+                            FinishAfterProcessing(
+                                () => system.LoadAndSaveScenariosFromDownloadedJson(_user),
+                                SCENARIO_ERROR_KEY);
                         }
                         else
                             OnFailed(GetLocalizedString(SCENARIO_ERROR_KEY));
@@ -281,8 +285,9 @@
                 {
                     if (result.success)
                     {
-                        system.LoadAndSaveVoiceDataFromDownloadedJson(_user);
-                        OnSuccess();
+                        FinishAfterProcessing(
+                            () => system.LoadAndSaveVoiceDataFromDownloadedJson(_user),
+                            AI_VOICE_DATA_ERROR_KEY);
                     }
                     else
                         OnFailed(GetLocalizedString(AI_VOICE_DATA_ERROR_KEY));
@@ -301,31 +306,28 @@
             AISystem aiSystem = EchoApp.GetSharedSystem<AISystem>();
             ScenarioSystem scenarioSystem = EchoApp.GetSharedSystem<ScenarioSystem>();
 
-            if (aiSystem != null)
-            {
-                // Scenarios come from memory here, not from a new download; a null array fails
-                // with the assistant error.
-                ScenarioData[] scenarios = scenarioSystem.GetLoadedScenarios();
-
-                if (scenarios != null)
-                {
-                    // Progress is forwarded as "resultCount/totalCount" until the update reports
-                    // IsDone.
-                    aiSystem.DownloadAssistantsForScenariosAsync(scenarios, update =>
+            // Scenarios come from memory here, not from a new download; a missing ScenarioSystem
+            // or a null array fails with the assistant error.
+            ScenarioData[] scenarios = scenarioSystem != null
+                ? scenarioSystem.GetLoadedScenarios()
+                : null;
+
+            if (aiSystem != null && scenarios != null)
+            {
+                // Progress is forwarded as "resultCount/totalCount" until the update reports
+                // IsDone.
+                aiSystem.DownloadAssistantsForScenariosAsync(scenarios, update =>
+                {
+                    if (update.IsDone)
                     {
-                        if (update.IsDone)
-                        {
-                            if (update.success)
-                                OnSuccess();
-                            else
-                                OnFailed(GetLocalizedString(AI_ASSISTANT_DATA_ERROR_KEY));
-                        }
+                        if (update.success)
+                            OnSuccess();
                         else
-                            SignalSubOperationUpdate($"{update.resultCount}/{update.totalCount}");
-                    });
-                }
-                else
-                    OnFailed(GetLocalizedString(AI_ASSISTANT_DATA_ERROR_KEY));
+                            OnFailed(GetLocalizedString(AI_ASSISTANT_DATA_ERROR_KEY));
+                    }
+                    else
+                        SignalSubOperationUpdate($"{update.resultCount}/{update.totalCount}");
+                });
             }
             else
                 OnFailed(GetLocalizedString(AI_ASSISTANT_DATA_ERROR_KEY));
@@ -375,6 +377,30 @@
             }
             else
                 OnFailed(GetLocalizedString(ACCOUNT_DETAILS_ERROR_KEY));
+        }
+
+        /// <summary>
+        /// Runs the work that follows a successful download and then ends the step: OnSuccess if
+        /// the work returns, OnFailed with the message for errorKey if it throws.
+        /// </summary>
+        private void FinishAfterProcessing(Action process, string errorKey)
+        {
+            try
+            {
+                process();
+            }
+            catch (Exception exception)
+            {
+                // The localized message does not tell the cause, so the exception is handed to
+                // UniTask's unobserved exception handling, which logs it by default.
+                UniTask.FromException(exception).Forget();
+                OnFailed(GetLocalizedString(errorKey));
+                return;
+            }
+
+            // Outside the try, so an exception raised by OnSuccess itself is not taken for a
+            // processing failure and the step is not ended twice.
+            OnSuccess();
         }
 
         /// <summary>
